For pre-napa devices, a speech language change is reported as complete as soon as the voice set update returns, even if the device still holds a different voice set afterwards. The phrase data is also only fetched on demand once the update has been handed over, so a language whose phrases cannot be loaded is discovered after work on the device may have begun.

Phrase data should be loaded before the device is touched. Success should be reported only when the device reports the requested voice set. A mismatch, or a failure to read the voice set back, should count as a failed download and be handled like any other.

The download method decides success in a very thin way. It takes the first parameter value mapped to the language as the identifier, builds a VoiceSet around it, hands that to UpdateVoiceSet on a pool thread, and sets succeeded to true when the await finishes. The listener then gets that flag. So "succeeded" really means "no exception came out", which is weaker than what a listener to a completed download would expect: that the device now speaks the chosen language.

The second weakness is when the phrases are fetched. The VoiceSet receives a delegate that calls GetVoicePhraseList, so building it does not touch the data provider at all. The provider is only asked when something evaluates that delegate, which is probably inside UpdateVoiceSet. How far the service has gone with the device by then is not something this class controls. If the phrases are unavailable, I want to know before UpdateVoiceSet is called.

Two example inputs make this concrete. Say the device holds voice set 3 and the requested language maps to 7. If UpdateVoiceSet returns normally but the device keeps 3, the present lines set succeeded to true and the listener hears true. With the new lines, the identifier read back is 3, it differs from 7, an InvalidOperationException is thrown inside the try, the adjustment goes to None and the listener hears false. If the device does report 7, both versions end with true.

For the second case, let GetVoicePhraseList throw for 7. Today the VoiceSet is built without complaint, UpdateVoiceSet is called with it, and the exception appears only if and when the delegate runs. Afterwards the exception comes out of the loading step, UpdateVoiceSet is never called, and the device is left alone. The listener hears false, which is also what it hears today if the exception escapes the service. What differs is the state of the device, not the report.

The means for the check are already in the class. GetCurrentVoiceSetIdAsync asks the same service for the current voice set and returns its identifier, and its comment says the base class compares that number with a pending one. Reusing it keeps one definition of "what the device holds" for both comparisons. A second direct call to GetCurrentVoiceSet would mean repeating the rule for a missing voice set, and the two could drift apart. I do extend the comment there, since the number now has a second reader.

That rule deserves a thought: with no current voice set the method reports 0. If a language maps to 7 and the device ends up with nothing, 0 differs from 7 and the download fails, as it should. If a language maps to 0 and the device has no voice set, the check passes. I accept that, because 0 already stands for "no voice set" in this class, and treating it differently only after a download would be inconsistent.

I considered putting the old voice set back when the check fails. It looks attractive, but it means a second write to a device that has just misbehaved, with a voice set read from it whose phrase list may not be complete. The existing answer to failure is to set the adjustment to None, and a mismatch fits into that path without new rules. Throwing from the check rather than returning a flag gets there directly: the catch already takes every Exception, and the message can carry both identifiers and the language name.

For loading, I keep the VoiceSet constructor arguments in the same order and still pass a delegate, but it returns a list fetched beforehand. The load runs through Task.Run, because the provider is probably only reached on a pool thread today and I do not want to move a possibly slow read onto the caller's thread. The UpdateVoiceSet call keeps its own Task.Run exactly as it stands, so its exceptions still surface at that await.

There are consequences to accept. If the delegate is evaluated more than once, it now yields the same list each time rather than asking the provider again; that should be harmless unless the service alters the list, which is worth checking. If the service sometimes never evaluates the delegate, a provider failure that goes unnoticed today will now fail the download. And if the provider returns a lazily evaluated sequence, fetching it early would not fully load it, so its return value should be checked as well.

The read-back adds its own failure mode: an exception from GetCurrentVoiceSet after a good write now makes the download count as failed. I think that is right, since success cannot then be confirmed. The check also relies on GetCurrentVoiceSet reflecting a finished update. The comment about updating device and navigator suggests it does, but it has to be confirmed against the service, because a stale value would turn every real change into a failure.

Tests should use a fake service and provider. One has the service keep reporting 3 after a request for 7 and expects false and an adjustment of None. One has the provider throw and expects that UpdateVoiceSet was never called. One has the service report 7 and expects true, with the provider asked before the update. A last one lets the read-back throw and expects a single completion call with false. The factory constructs the class with an identifier provider and a logger, and that constructor stays as it is.

@@ -2,10 +2,12 @@
  * Handles pre-napa speech language loading. It reports the device's current voice set through
  * IVoiceLanguageService, and when the base class requests a language, it builds a voice set from
  * that language's adjustment value and pushes it through the same service. The phrase list is
- * supplied lazily by the data provider, keyed by the speech set identifier. After any failure it
- * resets the adjustment to None.
+ * fetched from the data provider, keyed by the speech set identifier, before the device is touched.
+ * A download counts as done only when the device reports the requested identifier afterwards. After
+ * any failure it resets the adjustment to None.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.Definition.FirmwareStructures;
@@ -23,6 +25,7 @@
 {
     /// <summary>
     /// This service handles indicator speech language changes for prenapa firmwares.
+    /// A change is successful only when the device reports the requested voice set afterwards.
     /// </summary>
     public class PreNapaSpeechLanguageLoadingService : SpeechLanguageLoadingServiceBase
     {
@@ -52,14 +55,14 @@
         protected override Task<int> GetCurrentVoiceSetIdAsync()
         {
             var voiceSet = _voiceLanguageService.GetCurrentVoiceSet();
-            // With no current voice set it reports 0, which the base class compares against the
-            // pending identifier.
+            // With no current voice set it reports 0. The base class compares the result against
+            // the pending identifier, and the check after a download compares it against the
+            // requested one.
             return Task.FromResult(voiceSet?.Identifier ?? 0);
         }
 
         protected override async Task DownloadSpeechLanguageAsync(IndicatorSpeechLanguage language)
         {
-            IVoiceSet voiceLanguage;
             var succeeded = false;
             var languageName = language.Name;
             
@@ -70,17 +73,16 @@
                 // if that value is not a boxed int, and the catch below handles that.
                 var speechSetIdentifier = (int) _indicatorsFeature.SpeechLanguageAdjustment.PositionMap[language].ParameterValues[0];
 
+                // Loading first means a language whose phrases cannot be loaded never reaches the
+                // device. The pool thread keeps a slow data provider off the caller's thread.
+                var voiceLanguage = await Task.Run(() => LoadVoiceSet(speechSetIdentifier, languageName)).ConfigureAwait(false);
+
                 // Update device and navigator
-                voiceLanguage = new VoiceSet(
-                    speechSetIdentifier,
-                    language.Name,
-                    () => _partProvider.GetVoicePhraseList(speechSetIdentifier),
-                    null,
-                    ErroneousVoicePhraseGeneration.UpdateVoiceSet);
-
                 // Running on a pool thread means any exception from UpdateVoiceSet surfaces at
                 // this await and lands in the catch.
                 await Task.Run(() => _voiceLanguageService.UpdateVoiceSet(voiceLanguage)).ConfigureAwait(false);
+
+                await VerifyCurrentVoiceSetAsync(speechSetIdentifier, languageName).ConfigureAwait(false);
                 succeeded = true;
             }
             catch (Exception e)
@@ -91,8 +93,44 @@
             }
 
             // This line is reached on both paths because the catch swallows every exception; the
-            // listener gets true only when UpdateVoiceSet returned.
+            // listener gets true only when the device reported the requested voice set.
             _speechLanguageDownloadListener.OnSpeechLanguageDownloadComplete(succeeded);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the voice set of a speech language with its phrase list already fetched.
+        /// </summary>
+        private IVoiceSet LoadVoiceSet(int speechSetIdentifier, string languageName)
+        {
+            var phraseList = _partProvider.GetVoicePhraseList(speechSetIdentifier);
+
+            return new VoiceSet(
+                speechSetIdentifier,
+                languageName,
+                () => phraseList,
+                null,
+                ErroneousVoicePhraseGeneration.UpdateVoiceSet);
+        }
+
+        /// <summary>
+        /// Throws if the device does not report the requested voice set as its current one.
+        /// </summary>
+        private async Task VerifyCurrentVoiceSetAsync(int speechSetIdentifier, string languageName)
+        {
+            var currentIdentifier = await GetCurrentVoiceSetIdAsync().ConfigureAwait(false);
+            if (currentIdentifier != speechSetIdentifier)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Voice set {0} was requested for speech language {1}, but the device reports voice set {2}",
+                    speechSetIdentifier,
+                    languageName,
+                    currentIdentifier));
+            }
         }
 
         #endregion
